The plain axis event can deliver values outside [-1,1], for example (2,0), while the IC axis event for the same input gets (1,0). The recorded InputInfo also holds the clamped value, so replaying a frame gives a different axis than the live frame. Both axis streams should report the same limited range, whether the input is live or replayed.

At the end of KeystrokeDetection, each stream fires its axis event when the raw sum differs from the stored last value. The IC block copies axis_IC into vec, clamps both components to [-1,1], and passes vec to E_InputAxis_IC. The plain block builds the same clamped vec but calls E_InputAxis(axis), the raw sum. It then stores vec in ii.axis. The clamped copy was clearly meant to be the argument, and the comment above the blocks even gives the (2,0) to (1,0) example. The plain subscriber never gets that clamped value, and it is the stream Player wires to the controller's OnInputAxis.

The sums can go past 1. The direction slots add on state 0 and subtract on state 2. A press that lands in a frame where isHandleAxisInput blocks the slots is skipped, but its later release is still subtracted. A following press in the opposite direction then gives (-2,0). The handle path can also pass axis_ES through unclamped. The virtual rocker sets that to (position - initPosition) / r, so it probably exceeds 1 when the knob is dragged beyond r. Today a sum of (2,0) sends (2,0) live to E_InputAxis and (1,0) to E_InputAxis_IC, and it records (1,0). With the fix, both live events get (1,0), and a replay of that record gives (1,0) again. For a sum of (0.5,-3), both events get (0.5,-1).

I put the clamping into one small static helper and use it in both blocks, so the two streams cannot drift apart again. I could instead clamp axis itself at the source. That would change GetAxis and the carry-over sums that later state-2 releases subtract from, so I leave the stored sums raw and clamp only what is handed out. Change detection still compares the raw sums. Going from (2,0) to (3,0) therefore fires a repeated (1,0). That is harmless, and it keeps lastAxis bookkeeping exactly as it is.

SetInput is the second place. A record made by GetInputInfo is already clamped. A record that arrives through OnRead comes from JSON, though, and nothing stops its vd from holding an out-of-range vector. I clamp ii.axis there too before firing either axis event. Subscribers then see the same range from live and replayed input. The record's stored value is left alone, and its format does not change. The comments on the end-of-detection blocks and on SetInput say that both events now receive the clamped value.

A test should use a stub key set whose up slot reports state 0 twice without a release, so the y sum reaches 2. Both E_InputAxis and E_InputAxis_IC should receive (0,1), and GetInputInfo().axis should read (0,1). A second test should call SetInput with an InputInfo whose axis is (3,-0.5) and both axis flags set. Both events should get (1,-0.5). Key events and their ck/state arguments must stay untouched.

@@ -425,16 +425,14 @@
         }
 
         // An axis event fires only when the sum differs from the last stored one, and the stored
-        // value updates even without subscribers. The IC event gets a copy clamped to [-1,1], so
-        // (2,0) becomes (1,0). Because the plain block runs second, ii.axis ends with the plain
-        // stream's clamped value when both change.
+        // value updates even without subscribers. Both events get a copy clamped to [-1,1], the
+        // same value ii.axis records, so (2,0) becomes (1,0). Because the plain block runs second,
+        // ii.axis ends with the plain stream's clamped value when both change.
         if (lastAxis_IC != axis_IC)
         {
             if (E_InputAxis_IC != null)
             {
-                Vector2 vec = axis_IC;
-                vec.x = Mathf.Clamp(vec.x, -1f, 1f);
-                vec.y = Mathf.Clamp(vec.y, -1f, 1f);
+                Vector2 vec = ClampAxis(axis_IC);
                 E_InputAxis_IC(vec);
 
                 ii.axis = vec;
@@ -448,10 +446,8 @@
         {
             if (E_InputAxis != null)
             {
-                Vector2 vec = axis;
-                vec.x = Mathf.Clamp(vec.x, -1f, 1f);
-                vec.y = Mathf.Clamp(vec.y, -1f, 1f);
-                E_InputAxis(axis);
+                Vector2 vec = ClampAxis(axis);
+                E_InputAxis(vec);
 
                 ii.axis = vec;
                 ii.isInputAxis = true;
@@ -463,20 +459,30 @@
     }
 
     /// <summary>
+    /// Limits each component of a direction sum to [-1,1], so (2,0) becomes (1,0).
+    /// </summary>
+    private static Vector2 ClampAxis(Vector2 v)
+    {
+        v.x = Mathf.Clamp(v.x, -1f, 1f);
+        v.y = Mathf.Clamp(v.y, -1f, 1f);
+        return v;
+    }
+
+    /// <summary>
     /// Fires each event whose flag is set in the record. Both axis events receive the same ii.axis,
-    /// and both key events the same ck and state.
+    /// clamped to [-1,1] as live input is, and both key events the same ck and state.
     /// </summary>
     public void SetInput(InputInfo ii)
     {
         if (ii.isInputAxis)
         {
             if (E_InputAxis != null)
-                E_InputAxis(ii.axis);
+                E_InputAxis(ClampAxis(ii.axis));
         }
         if (ii.isInputAxisIC)
         {
             if (E_InputAxis_IC != null)
-                E_InputAxis_IC(ii.axis);
+                E_InputAxis_IC(ClampAxis(ii.axis));
         }
 
         if (ii.isInput)
